The visitation requests store can only list requests that are still pending. Nothing reads back a single request by its id. Once a request is marked completed, it disappears from everything the program can ask for. Staff therefore have no way to see what visits a person has requested or received in the past, and no clean way to reload one request before editing it.

The store should answer two more questions. First, "give me request N" for any request, completed or not. Second, "show me the requests involving this person", either all of them or only the pending ones, newest first.

Right now the only read path is GetPendingVisitationRequests. It selects every row where completed is FALSE, ordered by requested_date ascending, and builds each VisitationRequest inline inside its while loop. The add, update and delete methods write rows but never read them back. The only thing any caller can load is the global pending list. FormVisitation fills its list from that method, picks one entry by list index and hands it to UpdateVisitationRequest. FormWebsiteApproval only inserts.

That leaves two gaps that follow from the file's own job of storing visit requests. The first is that a completed request is never read again. It is stored and kept until a cascade removes it, but no method returns it. The second is that there is no lookup by request_id. The update method's comment warns that every column is replaced and that a partly filled struct overwrites stored values with defaults. Yet the only way to get a fully filled struct is to find it in the pending list, which works only if the request is still pending and happens to be loaded.

I want one method that fetches a single row by id and one that lists the requests involving a given person. The person method should have a switch for whether completed rows are included. Both follow the pattern the other methods already use: call CreateVisitationRequestsTable first, then connect, query inside try, log and show a "Database Error" dialog in catch, and disconnect in finally. The ordering constraint in the header comment still holds, because the new methods call CreateVisitationRequestsTable before their own connect, just as the existing ones do. The header sentence that lists "the add, update, delete and list methods" would become incomplete, so I reword it to say that every public method other than the table creator calls it first. I also extend the summary to mention the two new lookups.

Row mapping is the part most worth sharing. The initializer in GetPendingVisitationRequests encodes the NULL rules: IsDBNull checks for visited_date, comments, visited_by_person_id and updated_at, and direct typed getters for the NOT NULL columns. Copying that into two more methods would invite drift if a column is ever added. I move it into a private static helper that takes the open MySqlDataReader and returns a VisitationRequest. The explanatory comment about IsDBNull and null comments moves with it. GetPendingVisitationRequests then adds the helper's result inside the same loop. Its query, order, error handling and its behaviour of returning partially collected rows are untouched, so the form and the tests that call it get exactly what they get today.

For the single lookup, the natural return type is a nullable VisitationRequest, since the struct cannot be null itself. I considered returning a default struct with RequestId zero. That would be unambiguous, because AUTO_INCREMENT never produces zero, but a caller would have to know that convention. Null is explicit. The method returns null when the connection cannot be opened, when no row has the id, and after logging and showing an exception. Because request_id is the primary key, a single Read call is enough. Returning from inside the reader's using block still runs the finally block, so the connection is closed on every path, as the update method's existing comment already notes for its own return.

For the person history, the filter is requestor_person_id = @person OR visited_person_id = @person. I deliberately leave visited_by_person_id out. That column records who carried out the visit, and mixing those rows into a person's own requests would confuse the two roles. The doc comment states this so callers are not surprised. Using the same named parameter twice in one statement is fine with MySqlConnector.

The completed filter could be done by building the SQL from two fragments. I prefer a single fixed statement with a boolean parameter, (@includeCompleted OR completed = FALSE). When the flag is true, the first operand is true for every row. When it is false, only rows with completed FALSE pass. This keeps the query text constant and keeps the value out of string concatenation, matching how every other value in the file is passed through AddWithValue.

For ordering I choose requested_date descending, because a history view wants the latest activity on top. requested_date is a DATE, so several requests on one day would otherwise come back in no guaranteed order. I add request_id descending as a tie-breaker, which puts the later-inserted request first and makes the result deterministic for the form and for tests. This deliberately differs from the pending list's oldest-first order, which serves a work queue. The doc comment spells out the difference.

A worked example makes the behaviour concrete. Suppose person 7 made request 3, dated 2024-01-10 and already completed. Suppose person 7 is also the visited person on request 5, dated 2024-02-01 and still pending. Today, GetPendingVisitationRequests returns request 5 mixed in with everyone else's pending rows, and request 3 cannot be obtained at all. With the new code, asking for person 7 with completed rows included returns request 5 and then request 3. Asking without completed rows returns only request 5. A lookup of id 3 returns the completed row with its VisitedDate, VisitedByPersonId and UpdatedAt as stored. A lookup of id 999 returns null and shows no dialog, because a missing row is not an error.

A second example covers ties. Suppose requests 8 and 9 both have requested_date 2024-03-04 and both name person 7 as requestor. The history returns 9 before 8 because of the request_id tie-breaker. If person 7 appears only as visited_by_person_id on request 10, request 10 is not in the result.

NULL handling carries over unchanged through the shared helper. A row with no comments still yields Comments null rather than an empty string. A never-updated row still yields UpdatedAt null, because updated_at has no default and stays NULL until the first UPDATE.

The new methods show no success prompt. The existing prompts belong to writes that the user asked for, and GetPendingVisitationRequests shows none either, so reads stay quiet. Error text follows the existing wording: "Error retrieving visitation request" for the single lookup and "Error retrieving visitation requests for person" for the history.

I also extend the comment in UpdateVisitationRequest. A caller that does not already hold a complete request can now load it with the new lookup before changing fields. That removes the practical reason the warning about defaults was a trap. Nothing else about update, add or delete changes, and no public name or table column changes.

Tests should pin down several things. The single lookup should return a completed row and return null for an unknown id. The history should match a person as either requestor or visited, but not as visited_by. With the flag false, the history should exclude completed rows. Ordering should be newest first with the request_id tie-break. A round trip should preserve nullable columns as null. It is also worth re-asserting that the pending list is unaffected by the mapping move, for example that an inserted request without comments still reads back with Comments null.

@@ -1,7 +1,8 @@
 /*
  * Stores visit requests in a MySQL table and lets callers add, edit, delete and list the ones not
- * yet completed. The add, update, delete and list methods each first call
- * CreateVisitationRequestsTable. That method opens its own connection, runs CREATE TABLE IF NOT
+ * yet completed, look up a single request by its id, and list the history of requests that
+ * involve one person. Every public method other than CreateVisitationRequestsTable itself first
+ * calls CreateVisitationRequestsTable. That method opens its own connection, runs CREATE TABLE IF NOT
  * EXISTS and disconnects in its finally block. Only after that does the calling method connect
  * again, so the two steps must stay in that order. Once connected, each write method shows a
  * success prompt or logs the failure and shows an error dialog, then disconnects in finally.
@@ -167,7 +168,8 @@
             try
             {
                 // Every column is replaced, so callers must pass a fully populated request or
-                // unset members overwrite stored values with their default values.
+                // unset members overwrite stored values with their default values. Loading the
+                // row with GetVisitationRequest first gives a complete value to modify.
                 string query = @"
                     UPDATE visitation_requests SET
                         requestor_person_id = @requestor,
@@ -250,6 +252,48 @@
         }
 
         /// <summary>
+        /// Returns the row whose request_id equals requestId, completed or not, or null when no row
+        /// has that id. A failed connection also gives null, and an exception while reading is
+        /// logged and shown before null is returned.
+        /// </summary>
+        public VisitationRequest? GetVisitationRequest(int requestId)
+        {
+            CreateVisitationRequestsTable();
+
+            if (!ConnectToMySqlDatabase(ConnectionAuthorization))
+                return null;
+
+            try
+            {
+                string query = @"SELECT * FROM visitation_requests WHERE request_id = @id;";
+
+                using (MySqlCommand cmd = new MySqlCommand(query, MelronorConnection))
+                {
+                    cmd.Parameters.AddWithValue("@id", requestId);
+
+                    using (MySqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        // request_id is the primary key, so at most one row can come back.
+                        if (reader.Read())
+                            return ReadVisitationRequest(reader);
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogError("Error retrieving visitation request", ex);
+                OwnedDialog.ShowMessage("Error retrieving visitation request: " + ex.Message, "Database Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return null;
+            }
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
+        }
+
+        /// <summary>
         /// Returns requests whose completed flag is false, oldest requested_date first. A failed
         /// connection yields an empty list. An exception while reading is logged and shown, and the
         /// rows collected before it are still returned.
@@ -275,24 +319,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Columns declared NULL are checked with IsDBNull first, because the typed
-                        // getters throw on NULL; NOT NULL columns are read directly. A row with no
-                        // comments gives null, not an empty string.
-                        var r = new VisitationRequest
-                        {
-                            RequestId = reader.GetInt32("request_id"),
-                            RequestorPersonId = reader.GetInt32("requestor_person_id"),
-                            VisitedPersonId = reader.GetInt32("visited_person_id"),
-                            RequestedDate = reader.GetDateTime("requested_date"),
-                            VisitedDate = reader.IsDBNull(reader.GetOrdinal("visited_date")) ? (DateTime?)null : reader.GetDateTime("visited_date"),
-                            Reason = reader.GetString("reason"),
-                            Comments = reader.IsDBNull(reader.GetOrdinal("comments")) ? null : reader.GetString("comments"),
-                            Completed = reader.GetBoolean("completed"),
-                            VisitedByPersonId = reader.IsDBNull(reader.GetOrdinal("visited_by_person_id")) ? (int?)null : reader.GetInt32("visited_by_person_id"),
-                            CreatedAt = reader.GetDateTime("created_at"),
-                            UpdatedAt = reader.IsDBNull(reader.GetOrdinal("updated_at")) ? (DateTime?)null : reader.GetDateTime("updated_at")
-                        };
-                        results.Add(r);
+                        results.Add(ReadVisitationRequest(reader));
                     }
                 }
             }
@@ -308,5 +335,84 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Returns every request in which personId is the requestor or the visited person, newest
+        /// requested_date first, with request_id breaking ties so later requests come first.
+        /// Completed requests are included only when includeCompleted is true. Being recorded as
+        /// visited_by_person_id does not make a row match. A failed connection yields an empty
+        /// list, and an exception while reading is logged and shown, with the rows collected
+        /// before it still returned.
+        /// </summary>
+        public List<VisitationRequest> GetVisitationRequestsForPerson(int personId, bool includeCompleted)
+        {
+            var results = new List<VisitationRequest>();
+
+            CreateVisitationRequestsTable();
+
+            if (!ConnectToMySqlDatabase(ConnectionAuthorization))
+                return results;
+
+            try
+            {
+                // A true @includeCompleted satisfies the second condition for every row; a false
+                // one leaves only the rows whose completed flag is false.
+                string query = @"
+                    SELECT * FROM visitation_requests
+                    WHERE (requestor_person_id = @person OR visited_person_id = @person)
+                      AND (@includeCompleted OR completed = FALSE)
+                    ORDER BY requested_date DESC, request_id DESC;";
+
+                using (MySqlCommand cmd = new MySqlCommand(query, MelronorConnection))
+                {
+                    cmd.Parameters.AddWithValue("@person", personId);
+                    cmd.Parameters.AddWithValue("@includeCompleted", includeCompleted);
+
+                    using (MySqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            results.Add(ReadVisitationRequest(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogError("Error retrieving visitation requests for person", ex);
+                OwnedDialog.ShowMessage("Error retrieving visitation requests for person: " + ex.Message, "Database Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Builds a VisitationRequest from the current row of a SELECT * over visitation_requests;
+        /// every read method uses it so the column mapping lives in one place.
+        /// </summary>
+        private static VisitationRequest ReadVisitationRequest(MySqlDataReader reader)
+        {
+            // Columns declared NULL are checked with IsDBNull first, because the typed getters
+            // throw on NULL; NOT NULL columns are read directly. A row with no comments gives
+            // null, not an empty string.
+            return new VisitationRequest
+            {
+                RequestId = reader.GetInt32("request_id"),
+                RequestorPersonId = reader.GetInt32("requestor_person_id"),
+                VisitedPersonId = reader.GetInt32("visited_person_id"),
+                RequestedDate = reader.GetDateTime("requested_date"),
+                VisitedDate = reader.IsDBNull(reader.GetOrdinal("visited_date")) ? (DateTime?)null : reader.GetDateTime("visited_date"),
+                Reason = reader.GetString("reason"),
+                Comments = reader.IsDBNull(reader.GetOrdinal("comments")) ? null : reader.GetString("comments"),
+                Completed = reader.GetBoolean("completed"),
+                VisitedByPersonId = reader.IsDBNull(reader.GetOrdinal("visited_by_person_id")) ? (int?)null : reader.GetInt32("visited_by_person_id"),
+                CreatedAt = reader.GetDateTime("created_at"),
+                UpdatedAt = reader.IsDBNull(reader.GetOrdinal("updated_at")) ? (DateTime?)null : reader.GetDateTime("updated_at")
+            };
+        }
     }
 }
